The friends-ranking grid only rebuilds its cells when a different item prefab is assigned. The page size, item offset and type id also shape the cells, yet changing them after the first initialisation leaves the old cells in place, so the page count can disagree with the rows on screen. A prefab change can also be lost: assigning the new prefab twice before initialising cancels the rebuild. Initialising the grid should rebuild the cells whenever any of these four settings differs from what they were built with, and keep them when nothing differs.

InitGrid has two paths: build the cells from scratch, or keep the ones that exist. Today the choice rests on m_bHasInited and m_bNeedReinit, and the only thing that ever raises the second flag is the DetailItemPrefab setter. ItemOffset and TypeId are plain auto-properties and the PageSize setter just stores its value, so none of them can influence that choice.

That would be fine if the prefab were the only input to a cell, but it is not. SelectionFriendsUnit passes DetailItemPrefab, ItemOffset and TypeId from the grid to CreateItems, and it sizes its item array from PageSize. All four values are consumed when items are created, so a cell built under one set of values probably has no way to pick up another later on.

The page size shows the damage best. Suppose the cells are built with 8 rows per page and PageSize is then set to 10. InitGrid sees m_bHasInited true and m_bNeedReinit false, so it keeps the cells with their 8 slots. RefreshDetailRankingInfos divides by the current m_PageSize, so a total of 17 now yields 1 full page plus 1 partial, which is 2 pages of 10. The indicator and the rows describe different layouts, and entries 9 and 10 of a page have no slot to land in.

The prefab path has a separate fault in the same mechanism. The setter compares the incoming value with the last assigned prefab, not with the prefab the cells came from. Take cells built from prefab A. Assigning B sets m_bNeedReinit to true. Assigning B again finds the value equal to m_DetailItemPrefab and sets the flag back to false. The next InitGrid keeps the cells made from A although the property reports B. Any code that assigns its settings each time a panel opens could run into this.

Both faults have one cause: the grid remembers that something changed instead of remembering what it built. A flag set in a setter has to be right after every sequence of assignments, and the present one already fails for a sequence of two. The fact that matters is whether the current settings equal the ones behind the existing cells, and that can be answered directly at the moment InitGrid needs it.

So I record the four values when a build completes and compare them at the next InitGrid. A small private struct, CellLayout, holds the prefab, page size, item offset and type id, and its Matches method says whether two sets agree. InitGrid takes a snapshot of the current settings and rebuilds if nothing has been built yet or if the snapshot does not match m_BuiltLayout. With that, m_bNeedReinit has no work left and goes away, and the DetailItemPrefab setter shrinks to a plain assignment.

The obvious alternative is to copy the flag into the other three setters. That spreads the same fragile logic over four places, and turns ItemOffset and TypeId into properties with backing fields just to raise it. It would also rebuild after a value is changed and then put back, where nothing about the cells needs to differ. Rebuilding straight from a setter is worse still: a caller that sets four values in a row would trigger up to four builds, most of them with a half-applied configuration.

Running the examples through the new condition: with cells built at page size 8 and PageSize now 10, the sizes differ, Matches returns false, and InitGrid rebuilds. A total of 17 then gives 2 pages over cells created with 10 slots each. For the prefab case, the recorded prefab is A and the current one is B however many times B was assigned, so the cells are rebuilt. If all four values are unchanged, Matches returns true and the grid takes the cheaper path as before.

Two sequences now rebuild less often than they do today, and a caller could notice. Going from A to B and back to A before InitGrid currently leaves the flag raised and forces a rebuild; under the comparison the cells already match A and stay. Assigning null while the prefab is already null also raises the flag today, because the setter tests the old value for null first; afterwards it counts as no change. In both cases the kept cells are what a rebuild would produce from the same settings.

The recording happens after m_OverlappedGrid.InitGrid(2) returns, in the spot where the flags are updated now. If that call throws, the recorded layout is not advanced, so the attempt is not mistaken for a finished build. m_bHasInited stays as well, because a default CellLayout with a null prefab and zeros is a legal combination and could otherwise match a grid that has never been built.

I compare ItemOffset with plain equality rather than a tolerance. The value is assigned, not accumulated, so setting the same number again gives the same float, and any real difference is a different spacing that the cells should reflect. The prefab goes through the usual GameObject equality, the same kind of comparison the setter uses today, so a destroyed object and null continue to count as equal.

Order of calls still matters, and I want the comments to say so. Setting PageSize alone does not touch the cells; they follow at the next InitGrid. RefreshDetailRankingInfos divides by the current page size, so a refresh between the two steps counts pages for a layout not yet on screen. I considered dividing by the recorded size there, but a caller may set PageSize right after InitGrid and rely on the new value in the count, so the arithmetic stays and the comment states the expectation.

One point still has to be checked in the running client: when exactly a unit creates its items. If that happens inside the overlapped grid's initialisation, the snapshot and the cells agree by construction. If it is deferred and the settings are changed in between, the recorded values would be older than the ones the cells used, and the next InitGrid would rebuild once more than needed. That costs a build but does not leave stale cells behind. UISelectionFriendsDetailControl calls InitGrid and the refresh with the same signatures as before.

A test should hold on to a child created by the first InitGrid and see whether it survives the second. It should be replaced after changing each of the four settings alone, and after assigning a new prefab twice. It should survive when nothing changes, when every setting is reassigned its own value, and when a setting is changed and restored. One more case is worth pinning: after a rebuild caused by a setting, a further InitGrid with no changes keeps the new cells, which proves the record is refreshed.

@@ -1,9 +1,9 @@
 /*
  * Manages the paged friends-ranking grid. It rebuilds its child cells through UIOverlappedGrid on
- * first use or after a different item prefab is assigned; otherwise it only re-inits the existing
- * grid. Ranking data goes to whichever child SelectionFriendsUnit is active in the hierarchy,
- * along with a page count derived from the total and the page size. UpdatePageLabel renders a
- * one-based page indicator.
+ * first use, or when the item prefab, page size, item offset or type id differs from what the
+ * existing cells were built with; otherwise it only re-inits the existing grid. Ranking data goes
+ * to whichever child SelectionFriendsUnit is active in the hierarchy, along with a page count
+ * derived from the total and the page size. UpdatePageLabel renders a one-based page indicator.
  */
 using UnityEngine;
 
@@ -19,7 +19,42 @@
     private UIOverlappedGrid m_OverlappedGrid;
 
     private bool m_bHasInited = false;
-    private bool m_bNeedReinit = false;
+    /// <summary>
+    /// What the existing cells were built with. Only meaningful once m_bHasInited is true.
+    /// </summary>
+    private CellLayout m_BuiltLayout;
+
+    /// <summary>
+    /// The settings a SelectionFriendsUnit takes from this grid when it creates its items. Cells
+    /// built with one set of values do not follow later changes, so they have to be rebuilt.
+    /// </summary>
+    private struct CellLayout
+    {
+        private GameObject m_ItemPrefab;
+        private byte m_PageSize;
+        private float m_ItemOffset;
+        private byte m_TypeId;
+
+        public CellLayout(GameObject itemPrefab, byte pageSize, float itemOffset, byte typeId)
+        {
+            m_ItemPrefab = itemPrefab;
+            m_PageSize = pageSize;
+            m_ItemOffset = itemOffset;
+            m_TypeId = typeId;
+        }
+
+        /// <summary>
+        /// True when cells built with either layout would come out the same. The offset is
+        /// compared exactly, since it is only ever assigned and never accumulated.
+        /// </summary>
+        public bool Matches(CellLayout other)
+        {
+            return m_ItemPrefab == other.m_ItemPrefab
+                && m_PageSize == other.m_PageSize
+                && m_ItemOffset == other.m_ItemOffset
+                && m_TypeId == other.m_TypeId;
+        }
+    }
 
     [SerializeField]
     private int m_DefualtModelIndex = 0;
@@ -36,43 +71,26 @@
         set { m_PageSize = value; }
         get { return m_PageSize; }
     }
+    // Like PageSize, the settings below only reach the cells through InitGrid. Setting one does
+    // not touch the existing cells; the next InitGrid compares it with what they were built with.
     public float ItemOffset { set; get; }
     public byte TypeId { set; get; }
     public GameObject DetailItemPrefab
     {
-        // Only a different prefab marks the grid for rebuilding. Assigning the same prefab again
-        // clears any pending rebuild.
-        set 
-        {
-            if (m_DetailItemPrefab == null)
-            {
-                m_DetailItemPrefab = value;
-                m_bNeedReinit = true;
-            }
-            else
-            { 
-                if (value == m_DetailItemPrefab)
-                {
-                    m_bNeedReinit = false;
-                }
-                else
-                {
-                    m_DetailItemPrefab = value;
-                    m_bNeedReinit = true;
-                }
-            }
-        }
+        set { m_DetailItemPrefab = value; }
         get { return m_DetailItemPrefab; }
     }
     public UISelectionFriendsDetailControl DetailControl { get { return m_DetailControl; } }
 
     /// <summary>
-    /// Rebuilds from scratch on the first call or after a prefab change; otherwise it keeps the
-    /// current cells.
+    /// Rebuilds from scratch on the first call, or when the prefab, page size, item offset or type
+    /// id differs from what the cells were built with; otherwise it keeps the current cells. A
+    /// setting that was changed and then put back before this call does not cause a rebuild.
     /// </summary>
     public void InitGrid()
     {
-        if (!m_bHasInited || m_bNeedReinit)
+        CellLayout layout = new CellLayout(m_DetailItemPrefab, m_PageSize, ItemOffset, TypeId);
+        if (!m_bHasInited || !m_BuiltLayout.Matches(layout))
         {
             Transform childT = null;
             // Each pass detaches child 0 before destroying it. Destroy only takes effect later, so
@@ -87,8 +105,9 @@
                 }
             }
             this.m_OverlappedGrid.InitGrid(2);
+            // Recorded only after the build, so a failed build is not taken for a finished one.
             m_bHasInited = true;
-            m_bNeedReinit = false;
+            m_BuiltLayout = layout;
         }
         else
         {
@@ -109,6 +128,8 @@
         {
             // The page count is total divided by page size, rounded up. A total of 17 with 8 per
             // page gives 2 full pages plus 1 partial, so 3; a total of 0 gives 0.
+            // This uses the current page size. It agrees with the rows in the cells as long as
+            // InitGrid has run since PageSize was last changed.
             int subPage = (total % this.m_PageSize == 0) ? 0 : 1;
             subPage += (total / this.m_PageSize);
             // When needModel is true, m_DefualtModelIndex is also passed to the unit.
